Callers that catch a mail source failure get a single code from a long flat list. Nothing tells them how to react: ask the user to sign in, send them to the settings, or just report the failure. Each caller has to keep its own list of codes for that, and such lists drift apart as codes are added. We want one shared answer, kept with the codes, that sorts any code into one of those three reactions. An empty token cache must still be distinguishable from a corrupt one. Existing codes and their numbers must not change.

The enumeration names failures precisely but says nothing about what they have in common. From a caller's side the useful question is usually coarser than the code: would signing in help, are the settings wrong, or is this something to report and leave alone? Today the only hint of that kind is a comment on TokenCacheEmpty, which says the code exists so a caller can tell "never signed in" from corrupt data. That is knowledge about how to react, but it lives in prose where code can't use it.

I want that knowledge in one function beside the codes. GetCategory takes a MailSourceError and returns Other, Settings or SignIn. The five Unsupported codes go to Settings, because repeating the call or signing in again can't make an unsupported service, type or protocol supported. InvalidAccessToken, AuthenticationFailed, AuthenticationTimeout and TokenCacheEmpty go to SignIn, since a new sign-in is the sensible next step for each. Everything else is Other.

Renumbering the codes into ranges would also express groups, but the comment above Generic rules it out: the numbers are stable codes seen by COM callers. Comparing against the existing numbers as ranges is no better, because new codes go at the end regardless of meaning, so a later sign-in failure would land after CreateModule = 26. Attributes on the members would need reflection for a simple lookup. A switch over named members is plain, independent of numeric order and easy to review.

Take TokenCacheEmpty, which is 13. At present a caller holds that value and must know by itself that it means a sign-in is needed; with the new function, GetCategory returns SignIn. TokenCacheDeserialization, which is 12, returns Other. I keep those two apart on purpose. A fresh sign-in may well replace a damaged cache, but the comment treats corruption as a different situation, and quietly asking for a sign-in would hide it. OpenSession also returns Other. I know it is thrown when creating the online mail client fails, with the underlying exception attached, so the real cause may be a sign-in problem underneath. The function judges the code alone and doesn't look into inner exceptions; a caller who needs that detail still has to inspect them.

The fallback deserves care. An enum variable can hold a number with no name, for instance 99 cast to MailSourceError, and the default branch gives Other for it instead of throwing. This function will probably be called inside catch blocks, where a second exception would bury the first. The cost is that a forgotten new code also becomes Other without any warning. I accept that, because Other is the cautious answer, and the comment above Generic now reminds whoever adds a code about settings or sign-in to extend GetCategory.

The additions sit in the same namespace, directly after the enumeration, so a new code and its reaction can be reviewed together. An extension method leaves the enumeration itself untouched: no member is renamed, renumbered or moved. MailSourceException has a table keyed by these members, pairing AuthenticationFailed with 354, and it needs no adjustment. COM callers can't use an extension method directly, so this helps .NET callers only. If the assembly is exposed to COM as a whole, the new public enumeration probably turns up in its type library, which is an addition and not a break.

Two comments have to follow. The closing part of the type's summary should point callers to GetCategory, and the comment on TokenCacheEmpty should say that the function preserves the split it describes.

Tests should pin the category of every Settings and SignIn code by name, and the contrast between TokenCacheEmpty and TokenCacheDeserialization. They should also check that Generic, an operation code such as UploadMessage and an undefined number all give Other. A test that walks all defined members and compares the non-Other ones with an expected set would catch an accidental reclassification.

@@ -17,12 +17,16 @@
 	/// This class simplifies that error management issue by throwing exceptions instead of returning
 	/// error codes. This should allow the same interface to be available both for .NET and COM 
 	/// exposing classes (e.g. with or without error handling).
+	/// 
+	/// A caller that only needs to know how to react to an error should use GetCategory instead
+	/// of keeping its own list of codes.
 	/// </summary>
 	public enum MailSourceError
 	{
 		/// <summary>
 		/// The numbers are stable codes seen by COM callers, so existing values must not change;
-		/// new codes go at the end.
+		/// new codes go at the end. A new code that is about settings or signing in also has to be
+		/// added to GetCategory.
 		/// </summary>
 		Generic = 0,
 
@@ -43,7 +47,7 @@
 		TokenCacheDeserialization = 12,
 		/// <summary>
 		/// Separate from the deserialization error so a caller can tell "never signed in" from
-		/// corrupt data.
+		/// corrupt data. GetCategory keeps that split: only this code calls for a sign-in.
 		/// </summary>
 		TokenCacheEmpty = 13,
 		NoSession = 14,
@@ -64,4 +68,40 @@
 		RemoveAttachments = 25,
 		CreateModule = 26
 	}
+
+	/// <summary>
+	/// The reaction that an error calls for.
+	/// </summary>
+	public enum MailSourceErrorCategory
+	{
+		Other = 0,
+		Settings = 1,
+		SignIn = 2
+	}
+
+	public static class MailSourceErrorExtensions
+	{
+		/// <summary>
+		/// Codes without a specific reaction, including undefined numbers, give Other.
+		/// </summary>
+		public static MailSourceErrorCategory GetCategory(this MailSourceError error)
+		{
+			switch (error)
+			{
+				case MailSourceError.UnsupportedOauth2Service:
+				case MailSourceError.UnsupportedAuthenticationType:
+				case MailSourceError.UnsupportedMailSourceType:
+				case MailSourceError.UnsupportedOauth2Type:
+				case MailSourceError.UnsupportedProtocolForMailSource:
+					return MailSourceErrorCategory.Settings;
+				case MailSourceError.InvalidAccessToken:
+				case MailSourceError.AuthenticationFailed:
+				case MailSourceError.AuthenticationTimeout:
+				case MailSourceError.TokenCacheEmpty:
+					return MailSourceErrorCategory.SignIn;
+				default:
+					return MailSourceErrorCategory.Other;
+			}
+		}
+	}
 }
